The lightweight push button can only produce one click per press, and only when the mouse is released. That makes it a poor fit for spinner arrows, scroll arrows and zoom steppers drawn inside an owner control. Users expect to hold those down and see the action repeat, as standard Windows arrow buttons do. I would like an opt-in mode where holding a press inside the button fires clicks after a short delay and then at a steady rate. The delay and the rate should be adjustable. Releasing the button must not add a stray extra click. Buttons that do not opt in must behave exactly as they do today.

Today the button reacts only to discrete mouse events. OnMouseDown sets State to Pressed and m_bCapture to true when the location falls inside Bounds. OnMouseMove switches between Pressed and PressLeave while capture is held. OnMouseUp sets Hover and calls OnClick only if the release is inside Bounds and m_bCapture is still true. Nothing happens between the down and the up. A user who holds the button gets exactly one OnClick, at release, however long they hold it.

For arrow-style buttons that is the gap. No state in this class measures time, so there is no way to express "keep firing while held". A subclass could try to add it, but it would have to duplicate the capture bookkeeping, and m_bCapture is private. Only the read-only Capture property is exposed. The natural home for auto-repeat is therefore the base class, next to the state machine that already knows when a press is live.

I add three settings: a switch to turn repeating on, an initial delay, and a repeat interval. The switch defaults to off, so every existing button keeps the single click on release. The delay defaults to 400 ms and the interval to 50 ms. These are in the range of the usual system arrow buttons, and callers can change both.

I drive the timing with a System.Windows.Forms.Timer. The class already works entirely on the owner's UI thread through mouse events and Invalidate, and the forms timer raises Tick on that same thread. OnClick overrides can then touch the owner and repaint without marshalling. I write the type fully qualified. The file's namespace and imports are shared with the wider skin library, and I do not want an unqualified Timer to become ambiguous there. The timer is created lazily on the first repeating press. Buttons that never use the mode allocate nothing.

The flow is as follows. When OnMouseDown accepts a press inside Bounds, it calls StartRepeat. That helper always clears a flag recording whether this press has produced a repeat click yet. If repeating is on, it also arms the timer with the delay. On each Tick the handler first checks m_bCapture. If capture is gone, it stops the timer and does nothing more. This is defensive, because OnMouseUp and OnMouseLeave, which clear capture, also stop the timer. Otherwise it switches the timer's Interval to the repeat interval, so the first wait uses the delay and every later one uses the interval. It then fires OnClick only while State is Pressed.

That last condition matters. While the user drags out of Bounds during a press, OnMouseMove sets PressLeave and the timer keeps ticking, but no clicks are raised. Dragging back in restores Pressed, and clicks resume on the next tick. This matches how standard arrow buttons pause when the pointer wanders off and resume when it returns. It also reuses the existing state machine instead of re-testing Bounds against a stale location.

Release is the subtle part. If the mode is on and at least one repeat click has already fired, the existing click-on-release would add one more, and a stepper would move one step too far. So OnMouseUp stops the timer first. It then raises OnClick only when m_bCapture is true and no repeat click has fired during this press. A quick tap with repeating enabled still produces exactly one click, from the release path, because the timer never reached its delay. A long hold produces only the timed clicks. The example comment in OnMouseUp and the header comment need updating, since "release inside fires OnClick" is no longer unconditionally true.

OnMouseLeave already ends the press by resetting State and clearing m_bCapture. It now also stops the timer, so a button whose owner loses the mouse cannot keep clicking in the background. A press that starts outside Bounds never reaches StartRepeat, so the timer stays idle there. Turning the switch off while a press is in progress stops the timer at once. Turning it on mid-press does not start repeating until the next press, which avoids a surprise burst.

Delay and interval must be positive, because the forms timer rejects a non-positive Interval anyway. I validate in the setters and throw ArgumentOutOfRangeException for values of zero or less. The bad value is then reported where it is assigned, not later inside a mouse handler. A running timer is not retuned when these values change. The new interval takes effect on the next tick, where the handler assigns it, and a new delay applies from the next press.

I considered firing the first click on mouse-down, as some scrollbar implementations do. That would change when subclasses see their first click and break the rule in the header that a click needs a release inside Bounds. Keeping the first click tied to either the release or the delay preserves that rule for taps. Holding a press inside the button is then a second, explicit way to complete it.

A worked example with the defaults makes the difference concrete. The user presses inside Bounds, holds without moving for about 600 ms, then releases inside. Today that yields one OnClick at release. With repeating on, the first tick arrives near 400 ms and fires a click. Ticks near 450, 500, 550 and 600 ms fire four more. The release finds the repeat flag set and adds nothing, so the total is about five clicks. The exact count depends on timer resolution. The same hold with repeating off still gives a single click at release. A 100 ms tap with repeating on also gives a single click at release.

A second example covers dragging. The user presses, holds for 500 ms, drags outside for 300 ms, drags back and releases 200 ms later. Clicks fire near 400 and 450 ms. They stop while State is PressLeave and start again once Pressed is restored. The release adds nothing, because repeat clicks already fired.

Tests should pin down several things. With repeating off, the existing down, move and up sequences produce identical State transitions and OnClick counts. With it on, a release before the delay gives exactly one click. A hold past the delay gives timed clicks and no extra click on release. No clicks fire while State is PressLeave. OnMouseLeave and disabling the switch both stop further ticks. Non-positive values for the delay or interval are rejected. Tests that need a deterministic clock can probably pump a message loop with short delays, and they should assert minimum counts rather than exact ones.

@@ -3,7 +3,8 @@
  * Control. Mouse events move State among Normal, Hover, Pressed and PressLeave. A click is raised
  * only when a press that began inside Bounds is also released inside them. m_bCapture records
  * whether the current press started inside Bounds. Changing State or Text repaints only the
- * button's own bounds.
+ * button's own bounds. With AutoRepeat enabled, holding a press inside Bounds also raises
+ * OnClick after RepeatDelay and then every RepeatInterval, and the release then adds no click.
  */
 using CCWin.SkinClass;
 using System;
@@ -21,6 +22,18 @@
         private bool m_bCapture;
         private SkinButtonState m_State;
         private string m_Text;
+        private bool m_bAutoRepeat;
+        private int m_RepeatDelay = 400;
+        private int m_RepeatInterval = 50;
+        /// <summary>
+        /// Created on the first repeating press; raises timed clicks while a press is held.
+        /// </summary>
+        private System.Windows.Forms.Timer m_RepeatTimer;
+        /// <summary>
+        /// True once the current press has raised at least one timed click, so the matching
+        /// mouse-up does not raise another.
+        /// </summary>
+        private bool m_bRepeated;
 
         public WLButtonBase(Control owner) : base(owner)
         {
@@ -31,6 +44,48 @@
         /// </summary>
         protected virtual void OnClick(EventArgs e)
         {
+        }
+
+        private void StartRepeat()
+        {
+            this.m_bRepeated = false;
+            if (!this.m_bAutoRepeat)
+            {
+                return;
+            }
+            if (this.m_RepeatTimer == null)
+            {
+                this.m_RepeatTimer = new System.Windows.Forms.Timer();
+                this.m_RepeatTimer.Tick += new EventHandler(this.RepeatTimer_Tick);
+            }
+            this.m_RepeatTimer.Stop();
+            this.m_RepeatTimer.Interval = this.m_RepeatDelay;
+            this.m_RepeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            if (this.m_RepeatTimer != null)
+            {
+                this.m_RepeatTimer.Stop();
+            }
+        }
+
+        private void RepeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.m_bCapture)
+            {
+                this.StopRepeat();
+                return;
+            }
+            // The first wait uses RepeatDelay; every later one uses RepeatInterval.
+            this.m_RepeatTimer.Interval = this.m_RepeatInterval;
+            // While dragged outside (PressLeave) the timer keeps running but stays silent.
+            if (this.State == SkinButtonState.Pressed)
+            {
+                this.m_bRepeated = true;
+                this.OnClick(EventArgs.Empty);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -45,11 +100,13 @@
             }
             this.State = SkinButtonState.Pressed;
             this.m_bCapture = true;
+            this.StartRepeat();
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            this.StopRepeat();
             this.State = SkinButtonState.Normal;
             this.m_bCapture = false;
         }
@@ -91,13 +148,15 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            this.StopRepeat();
             Rectangle bounds = base.Bounds;
             if (bounds.Contains(e.Location))
             {
                 this.State = SkinButtonState.Hover;
                 // Example: down inside sets Pressed, moving out gives PressLeave, moving back
-                // gives Pressed, and releasing inside gives Hover and fires OnClick.
-                if (this.m_bCapture)
+                // gives Pressed, and releasing inside gives Hover and fires OnClick, unless
+                // AutoRepeat already raised timed clicks during this press.
+                if (this.m_bCapture && !this.m_bRepeated)
                 {
                     this.OnClick(EventArgs.Empty);
                 }
@@ -114,6 +173,67 @@
             get
             {
                 return this.m_bCapture;
+            }
+        }
+
+        /// <summary>
+        /// When true, holding a press inside Bounds raises OnClick after RepeatDelay and then
+        /// every RepeatInterval, and the release that ends such a press raises no extra click.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get
+            {
+                return this.m_bAutoRepeat;
+            }
+            set
+            {
+                if (this.m_bAutoRepeat != value)
+                {
+                    this.m_bAutoRepeat = value;
+                    if (!value)
+                    {
+                        this.StopRepeat();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a press must be held before the first timed click.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get
+            {
+                return this.m_RepeatDelay;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_RepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between timed clicks after the first one.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                return this.m_RepeatInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_RepeatInterval = value;
             }
         }
 
